The washing level test examines only the first handover closely. From the second step on it checks the image fading and the drag time, but not which area, brush, particles and tool are showing. It also never presses or releases the pointer there, and never pauses. A later step could leave old pieces on screen, or lose its progress in a pause, and the test would still pass. Hold every step to the same standard as the first. Also cover a player who presses and holds without dragging, which must clean nothing. Keep all existing checks.

The level is a chain of six steps, and the most fragile moment in such a chain is the handover: one area goes away, the next appears, and its brush, particles and tool change with it. The present test looks closely at two such moments only. It checks the opening state with step 0 on screen, and it checks the switch from step 0 to step 1. After that the loop over steps 1 to 5 goes straight to dragging and looks at alphas and at how long the rest of the drag takes.

The loop does catch some faults indirectly. The drag helper works only while the area is shown and returns the seconds it took, so a step whose area never appears gives a remaining time of 0, outside the 1.4 to 1.5 range. What it cannot catch is something extra on screen. Suppose finishing step 2 shows area 3 but leaves brush 2 visible. Today area 3 still drags normally, the alphas are still right and the test passes. With a full check on entering step 3, brush 2 is compared against the expectation that only index 3 is active, and the test fails there.

The second gap is the pointer. Step 0 begins with a press, but the loop calls neither the begin nor the release handler, so the tool particles of steps 1 to 5 are never asked about. The begin and end events go to shared callbacks, and those presumably pick the particles for the current step by index. An index stuck at 0 is exactly the kind of mistake that a check on the first step cannot reveal. Pressing and releasing in every step, and looking at that step's own particles each time, closes this.

The third gap is the pause. The comment beside dragDuration says each step is finished with its dragging split in two and that progress must survive a pause. In the loop the two halves follow each other with no time between them. If step 4 forgot its progress while idle, the present lines would still measure about 1.5 s for the second half. With a one-second pause in between, the remaining drag would take about 3 s and fall outside the range. The comment needs rewording so that it describes what really happens in every step.

I want the scene check in one helper, AssertOnStep, that takes the step index. The alternative is to repeat the long boolean expressions inside the loop, but those join several facts with && and ||, so a failure does not say which piece is wrong, and they name indices 0 and 1 only. Separate equality checks over all six indices say more and read more simply. The helper replaces the opening checks and the hand-written handover checks between steps 0 and 1, and it covers each fact they state: the active area, brush and particles, the hidden ones, and the Select and Unselect states.

Not everything can be asserted for every index. The particle array has null entries, so those have to be skipped. For steps still to come, the old lines say that area 1 and brush 1 are hidden at the start, but they say nothing about later particles or about the state of a tool that has not had its turn. I do not want to invent a requirement there. The helper therefore checks areas and brushes for all six, and particles and tool states only up to the current step. Extending hidden areas and brushes from index 1 to indices 2 to 5 is a small inference, probably safe, and worth confirming against the controller on the first run.

Two more facts fit naturally on entry to a step. The stains must be fully opaque before step 0 and exactly gone from step 1 onward, which also guards against a later step bringing them back. And the level must not already be reported as finished while a step is waiting to be played. At present that flag is looked at only after the last step, so an early finish would show up only at the end, without saying where it happened.

For the brush I also want to know that it follows the pointer in each step. If the pointer sat at the same place throughout, a brush that had copied an old position could pass by accident. Moving it by 50 per step gives x = 650 for step 1 and x = 450 for step 5, with y at 300, so each comparison is against a fresh value. This assumes every brush is placed exactly at the pointer, with no offset for a particular tool. That is probably so, because the steps share the same arrangement, but it still has to be checked.

The order inside the loop matters. The fade checks stay where they are, directly after the first half, before the release and the pause. The remaining drag is then measured after the pause, with the same bounds as before. No press precedes that second half, which keeps the measurement as it is now and avoids making a claim about whether tool particles vanish when a step ends mid-drag.

Holding without dragging deserves a case of its own, because a full playthrough cannot tell time spent dragging from time spent pressing. The new test presses in area 0 and lets 4 s go by, which is longer than the dragDuration of 3. If held time counted, the step would be over. The test expects area 0 still shown, area 1 still hidden and the stains at exactly 1.

Simply staying on the step is not enough, since progress could build up quietly and only take effect on the next drag. So after the release the test drags to the end and expects between 2.85 and 3.05 s, which is the whole duration with a little room for frame rounding. If the 4 s had been counted, the area would close almost at once and the measured time would be near 0. The entry check for step 1 then confirms that the normal handover still follows. I leave the tool's animator state alone during the hold, since a press may well play something of its own.

The ending keeps its checks: the mate range, the hidden last area, the delay before the finished flag and the wait for the finish screen. The summary at the top speaks of one test that only drags, so it has to mention pressing, releasing, pausing and the hold case. All of this stays within the test class and asks nothing new of the controller. If one of the stricter checks fails on a later step, that is a finding to look into and not a reason to relax the check.

@@ -1,9 +1,10 @@
 /*
  * Plays the Washing level's six cleaning steps in order. Build gives each step a tool, a drag
  * area, a brush and a sound. It wires each area's begin and end events to shared controller
- * callbacks and its drag event to that step's own callback. The test then drags each area for
- * simulated time and checks which area, tool and particles are shown and how the stain, dirt and
- * mate images fade, until the level finishes.
+ * callbacks and its drag event to that step's own callback. The playthrough test then presses,
+ * drags, releases and pauses in each area for simulated time. It checks which area, brush, tool
+ * and particles are shown in every step and how the stain, dirt and mate images fade, until the
+ * level finishes. A second test checks that holding a tool without dragging cleans nothing.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,8 @@
     {
         Host.Camera();
         c = new GameObject("Washing").AddComponent<Controller>();
-        // dragDuration is 3, and the test finishes each step with about 3 s of dragging split in
-        // two, so progress must survive a pause between drags.
+        // dragDuration is 3, and the playthrough finishes each step with about 3 s of dragging split
+        // in two by a one-second pause, so progress must survive that pause in every step.
         c.dragDuration = 3;
         Transform ui = Host.UI("Canvas", null, typeof(Canvas)).transform;
         c.dirtImage = Host.UI<Image>("Dirt", ui);
@@ -56,6 +57,24 @@
 
     static DragArea Area(int i) { return c.goAreas[i].GetComponent<DragArea>(); }
 
+    // Checks the scene on entering step i: only that step's area and brush are shown, its particles
+    // are on if it has any, and the tools of all earlier steps have been put away.
+    static void AssertOnStep(int i)
+    {
+        for (int k = 0; k < 6; k++)
+        {
+            Assert.Equal(k == i, c.goAreas[k].activeSelf);
+            Assert.Equal(k == i, c.transformTools[k].gameObject.activeSelf);
+            // Particles and tools of later steps have not had their turn, so nothing is asked of them.
+            if (k > i) continue;
+            if (c.goParticles[k] != null) Assert.Equal(k == i, c.goParticles[k].activeSelf);
+            Assert.Equal(k == i ? "Select" : "Unselect", c.tools[k].animator.lastState);
+        }
+        // Step 0 removes the stains for good; no later step may bring them back.
+        Assert.Equal(i == 0 ? 1f : 0f, c.stainsImage.color.a);
+        Assert.False(c.gameFinished);
+    }
+
     // Drags over the step's area, one OnDrag a frame, while it is shown; returns the seconds it took.
     static float Drag(int i, float seconds = 9)
     {
@@ -75,9 +94,7 @@
     {
         Game.Load("Washing", Build);
         Assert.Equal(1f, c.stainsImage.color.a);
-        Assert.True(c.goAreas[0].activeSelf && c.goParticles[0].activeSelf && c.transformTools[0].gameObject.activeSelf);
-        Assert.False(c.goAreas[1].activeSelf || c.transformTools[1].gameObject.activeSelf);
-        Assert.Equal("Select", c.tools[0].animator.lastState);
+        AssertOnStep(0);
         Assert.Equal("Frotar", c.handAnimator.lastState);
         Input.mousePosition = new Vector3(700, 300);
         Area(0).OnBeginDrag(P);
@@ -93,17 +110,23 @@
         // was kept.
         Assert.InRange(Drag(0), 1.4f, 1.5f);
         Assert.Equal(0f, c.stainsImage.color.a);
-        Assert.True(c.goAreas[1].activeSelf);
-        Assert.False(c.goAreas[0].activeSelf || c.goParticles[0].activeSelf || c.transformTools[0].gameObject.activeSelf);
-        Assert.Equal("Unselect", c.tools[0].animator.lastState);
-        Assert.Equal("Select", c.tools[1].animator.lastState);
         for (int i = 1; i < 6; i++)
         {
+            AssertOnStep(i);
+            // The pointer moves for each step, so a brush left at an old position is noticed.
+            Input.mousePosition = new Vector3(700 - 50 * i, 300);
+            Area(i).OnBeginDrag(P);
+            Assert.True(c.toolParticles[i].gameObject.activeSelf);
             Drag(i, 1.5f);
+            Assert.Equal(Input.mousePosition, c.transformTools[i].position);
             // At each step's half-way point, dirt stays at 1 through step 1, is 0.3 in step 2 and
             // 0 from step 3 on; mate stays at 1 until step 5, where it is 0.3.
             Assert.Equal(i < 2 ? 1f : i == 2 ? .3f : 0f, c.dirtImage.color.a, 2);
             Assert.Equal(i < 5 ? 1f : .3f, c.mateImage.color.a, 2);
+            Area(i).OnPointerUp(P);
+            Assert.False(c.toolParticles[i].gameObject.activeSelf);
+            // The pause must neither lose progress nor add any.
+            Engine.Run(1);
             Assert.InRange(Drag(i), 1.4f, 1.5f);
         }
         Assert.InRange(c.mateImage.color.a, 0f, 0.011f);
@@ -115,4 +138,21 @@
         Assert.True(c.gameFinished);
         Assert.True(Engine.RunUntil(() => Host.FinishScreen != null && Menu.FinishScreen.level == c, 3));
     }
+
+    [Fact]
+    public void HoldingTheToolStillCleansNothing()
+    {
+        Game.Load("Washing", Build);
+        Input.mousePosition = new Vector3(700, 300);
+        Area(0).OnBeginDrag(P);
+        // Longer than dragDuration, so the step would be over if held time counted.
+        Engine.Run(4);
+        Assert.True(c.goAreas[0].activeSelf);
+        Assert.False(c.goAreas[1].activeSelf);
+        Assert.Equal(1f, c.stainsImage.color.a);
+        Area(0).OnPointerUp(P);
+        // The whole step is still to be done.
+        Assert.InRange(Drag(0), 2.85f, 3.05f);
+        AssertOnStep(1);
+    }
 }
